The value of a property that leads into a reference cycle depends on what was read before it. With Loop="[Loop]", Mid="x[Loop]" and Top="y[Mid]", Top reads as empty on a fresh document but as "y" once Loop has been read. Resolving the text "[Mid]" after reading Loop gives an empty string the first time and "[Mid]" the next. Configuration must not change with lookup order. A property that reaches a cycle, at any depth, should always read as empty, and its token in resolved text should always stay as written. All other results stay the same.

The fault is in how ResolvePropertyValue reports a circular property. It returns a bool, and beside that it keeps two separate memories: m_ResolvedProperties holds the text for each name, and m_CircledProperties holds the names that are in a cycle or depend on one. The same fact, that this property is circular, is therefore spread over a return value, a set entry and an empty cached string. Those three do not always agree.

They disagree in the reference loop. There are two ways for it to learn that a referenced property is circular. If the recursive call fails and the referenced name is then in m_CircledProperties, the loop empties the text, sets resolved to false and breaks. If the referenced name was already in m_CircledProperties before the call, the loop empties the text, marks the current name and continues, but resolved stays true. The first route tells the caller about the failure, and the second tells it that everything went well.

Take Loop="[Loop]", Mid="x[Loop]" and Top="y[Mid]". On a fresh document, reading Top goes to Mid, then to Loop, then to Loop again, which is on the resolving stack. Loop is marked and returns false, Mid takes the failing branch and returns false, and Top does the same. Top ends up empty, which is what the comment in the indexer promises for a circular property.

Now read Loop first and Top second. Loop is already in m_CircledProperties, so Mid takes the early branch: its text becomes empty, yet it returns true. Top sees a successful reference, replaces "[Mid]" with nothing and ends up as "y". That value is then cached under Top, so the wrong answer lasts until the next Load.

The same gap shows in ResolveString. After Loop has been read, resolving "[Mid]" finds Mid absent from the circular set, calls ResolvePropertyValue, gets true with an empty value and returns an empty string. The call itself has put Mid into the set, so the next identical call skips the lookup and returns "[Mid]". Two equal calls in a row give two different texts. The documented rule is that a token whose property is circular stays as written, so the second answer is the right one.

The smallest cure is to set resolved to false in the early branch and break there. That repairs the Top case, but it leaves the arrangement that made the slip possible. A cache hit would still return true for a circular name, and every caller would still have to look in m_CircledProperties before trusting the result. ResolveString and the loop both carry that check today, and any later caller could forget it.

I prefer to make the outcome a single thing. ResolvePropertyValue returns one of three outcomes, Resolved, Missing or Circular, and the cache stores that outcome together with the text. A cache hit then gives back exactly what the first resolution gave. The separate circular set has no job left and goes away, and the loop has only one route by which it can hear about a cycle.

Three outcomes are needed, because a bool cannot separate the two kinds of failure. A reference to a missing property leaves its token in the text and does not spoil the property that holds it, whereas a reference to a circular one empties the whole text. The present code tells them apart by consulting the set after a failed call. With a named outcome that distinction travels with the result.

The resolving stack remains a Hashtable created per top-level call. I considered marking names as in progress inside the cache instead, which would save passing it along. If a lookup threw halfway through, though, such a mark would stay behind and make a healthy property look circular afterwards. A stack that lives only as long as the call cannot leak in that way.

When a name is found on the stack, the new code returns Circular without storing anything. That is enough: the frame that is expanding that name is still open further up, and Circular passes back through each frame until it gets there. With Loop="[Loop]", the inner call returns Circular and the outer one stores Circular with an empty text. In a two-step cycle a="[b]", b="[a]", reading a stores b first and then a, both as Circular. Every name on the way is stored by its own frame.

Under the new lines, reading Loop stores Circular. Reading Top then goes to Mid, Mid gets Circular from the cache, empties its text, stores Circular and returns it, and Top does likewise. Top is empty, as on a fresh document. Resolving "[Mid]" gives "[Mid]" on the first call and on every later one, because only a Resolved outcome replaces a token. The text "[Loop] [Mid]" comes back unchanged too, where today a first call on a fresh document drops the second token.

Missing stays uncached, as it is now: the method returns before the store when no node is found. I keep it that way on purpose, since an entry in m_ResolvedProperties should still mean that the property exists in the document, and Contains probably relies on that. Environment variables are still expanded only when the text resolved, and a property that reaches no cycle takes the same steps as before. One small difference is that the loop now stops at the first circular reference in every case; the text is already empty by then, so the remaining references could not alter it.

For callers, the values read through ProductConfigService change only where a property leads into a cycle. Most of them pass string.Empty as the default, so a half-built value like "y" becomes an empty string there, the same as a fresh read gives today. Nothing public changes its signature, and both Load overloads still reset everything with the one remaining Clear. The comments that speak of two caches, or of a success flag, have to follow.

A test should load the three properties above and read them in each order, with a fresh document each time, expecting all three to be empty. It should also resolve "[Mid]" twice after reading Loop and expect "[Mid]" both times. Beside that I would pin the neighbouring rules: a reference to a missing property keeps its token inside an otherwise normal value, a plain chain such as root and "[root]\bin" still expands, and loading a second document in which Loop is an ordinary value makes it readable again.

@@ -2,8 +2,9 @@
  * Loads an XML document of named property elements and returns their values with references
  * expanded. A value may hold [name] tokens that point at other properties, plus %VAR% environment
  * variables. References are substituted first, and the Win32 ExpandEnvironmentStrings then handles
- * the variables. Results are cached per name, names caught in a reference cycle are remembered so
- * they are not retried, and Load clears both caches. ProductConfigService wraps one such document
+ * the variables. Each result is cached per name together with its outcome, so a property that leads
+ * into a reference cycle is reported as circular however often and in whatever order properties are
+ * read, and Load clears the cache. ProductConfigService wraps one such document
  * as a shared instance and converts its values to string, int or bool, falling back to
  * caller-supplied defaults.
  */
@@ -50,11 +51,10 @@
                                                  configFilePath);
             }
 
-            // Both caches describe the previous document, so they are emptied once the new one has
+            // The cache describes the previous document, so it is emptied once the new one has
             // loaded.
             m_Document.Load(configFilePath);
             m_ResolvedProperties.Clear();
-            m_CircledProperties.Clear();
         }
 
         public void Load(Stream stream)
@@ -66,7 +66,6 @@
 
             m_Document.Load(stream);
             m_ResolvedProperties.Clear();
-            m_CircledProperties.Clear();
         }
 
         /// <summary>
@@ -96,7 +95,7 @@
             get
             {
                 string value;
-                // The success flag is dropped, so a missing or circular property reads as an empty
+                // The outcome is dropped, so a missing or circular property reads as an empty
                 // string and an unknown reference keeps its literal token.
                 ResolvePropertyValue(name, null, out value);
                 return value;
@@ -122,15 +121,11 @@
             foreach (Match m in matches)
             {
                 string propertyName = m.Groups[1].Value;
-                if (!m_CircledProperties.ContainsKey(propertyName))
-                {
-                    Hashtable resolvingProperties = new Hashtable();
-                    string propertyValue;
-                    bool resolved = ResolvePropertyValue(propertyName, resolvingProperties, out propertyValue);
-                    if (resolved)
-                    {
-                        result = result.Replace(m.Groups[0].Value, propertyValue);
-                    }
+                string propertyValue;
+                ResolveOutcome outcome = ResolvePropertyValue(propertyName, null, out propertyValue);
+                if (outcome == ResolveOutcome.Resolved)
+                {
+                    result = result.Replace(m.Groups[0].Value, propertyValue);
                 }
             }
 
@@ -141,56 +136,49 @@
         }
 
         /// <summary>
-        /// Returns false with an empty value for an empty or missing name, for a name already on
-        /// the resolving stack or known to be circular, and when a reference turns out circular
-        /// during this call. resolvingStack holds the names whose expansion is in progress further
-        /// up the call chain.
-        /// </summary>
-        private bool ResolvePropertyValue(string name, Hashtable resolvingStack, out string value)
-        {
+        /// Returns Missing for an empty or unknown name, and Circular for a name already on the
+        /// resolving stack or one whose references lead into a cycle at any depth; both come with
+        /// an empty value. resolvingStack holds the names whose expansion is in progress further
+        /// up the call chain, and is null for a call from outside.
+        /// </summary>
+        private ResolveOutcome ResolvePropertyValue(string name, Hashtable resolvingStack, out string value)
+        {
+            value = string.Empty;
             if (string.IsNullOrEmpty(name))
             {
-                value = string.Empty;
-                return false;
-            }
-
-            // A cache hit returns before any cycle check, and the text is cached below whatever
-            // the outcome, so a later call for the same name returns it with true.
-            if (m_ResolvedProperties.ContainsKey(name))
-            {
-                value = m_ResolvedProperties[name];
-                return true;
+                return ResolveOutcome.Missing;
+            }
+
+            // The outcome is cached with the text, so a later call for the same name reports
+            // exactly what the first one did.
+            PropertyResolution known;
+            if (m_ResolvedProperties.TryGetValue(name, out known))
+            {
+                value = known.Value;
+                return known.Outcome;
             }
 
             if (resolvingStack == null)
             {
                 resolvingStack = new Hashtable();
             }
-            // A name that is already being expanded refers back to itself through the chain, so it
-            // is marked circular. Trace with a="[b]" and b="[a]": resolving a pushes a, b's
-            // reference to a lands here, and a is marked circular; b then empties its text and so
-            // does a.
+            // A name that is already being expanded refers back to itself through the chain.
+            // Nothing is cached here, because the call that is expanding the name does so when the
+            // outcome gets back to it. Trace with a="[b]" and b="[a]": resolving a pushes a, b's
+            // reference to a lands here, b is cached as circular and then so is a.
             if (resolvingStack.ContainsKey(name))
             {
-                value = string.Empty;
-                m_CircledProperties[name] = 0;
-                return false;
-            }
-
-            if(m_CircledProperties.ContainsKey(name))
-            {
-                value = string.Empty;
-                return false;
-            }
-
+                return ResolveOutcome.Circular;
+            }
+
+            // A missing name is not cached, so every cached name exists in the document.
             XmlNode node = GetPropertyNode(name);
             if (node == null)
             {
-                value = string.Empty;
-                return false;
-            }
-
-            bool resolved = true;
+                return ResolveOutcome.Missing;
+            }
+
+            ResolveOutcome outcome = ResolveOutcome.Resolved;
 
             string innerText = node.InnerText;
             // Resolve property reference
@@ -200,47 +188,36 @@
                 string propertyName = m.Groups[1].Value;
                 string propertyValue;
                 
-                // A reference to a known circular property marks this property circular and
-                // empties its text, but the loop goes on and the result flag stays as it is.
-                if (m_CircledProperties.ContainsKey(propertyName))
-                {
-                    m_CircledProperties[name] = 0;
-                    innerText = string.Empty;
-                    continue;
-                }
-
                 // The name is pushed only for the recursive call so the callee can spot a return
                 // to it; Add cannot collide because the stack was checked above.
                 resolvingStack.Add(name, 0);
-                bool referencedPropertyResolved = ResolvePropertyValue(propertyName, resolvingStack, out propertyValue);
+                ResolveOutcome referencedOutcome = ResolvePropertyValue(propertyName, resolvingStack, out propertyValue);
                 resolvingStack.Remove(name);
 
-                if (referencedPropertyResolved)
+                if (referencedOutcome == ResolveOutcome.Resolved)
                 {
                     innerText = innerText.Replace(m.Groups[0].Value, propertyValue);
                 }
-                else if (m_CircledProperties.ContainsKey(propertyName))
-                {
-                    // The referenced property failed because it is circular, so this one is
-                    // circular too: its text is emptied and the remaining references are skipped.
-                    // A reference that failed only because it is missing leaves its [name] token
-                    // in place.
-                    m_CircledProperties[name] = 0;
+                else if (referencedOutcome == ResolveOutcome.Circular)
+                {
+                    // The referenced property is circular, whether found just now or earlier, so
+                    // this one is circular too: its text is emptied and the remaining references
+                    // are skipped. A missing reference leaves its [name] token in place.
                     innerText = string.Empty;
-                    resolved = false;
+                    outcome = ResolveOutcome.Circular;
                     break;
                 }
             }
 
-            if (resolved)
+            if (outcome == ResolveOutcome.Resolved)
             {
                 // Resolve environment variable
                 innerText = ResolveEnvironmentVariable(innerText);
             }
 
-            m_ResolvedProperties[name] = innerText;
+            m_ResolvedProperties[name] = new PropertyResolution(outcome, innerText);
             value = innerText;
-            return resolved;
+            return outcome;
         }
 
         /// <summary>
@@ -281,12 +258,32 @@
             return node;
         }
 
-        private readonly IDictionary<string, string> m_ResolvedProperties = new Dictionary<string, string>();
-        /// <summary>
-        /// Serves as a set of names that are in, or depend on, a reference cycle; the int values
-        /// carry no meaning.
-        /// </summary>
-        private readonly IDictionary<string, int> m_CircledProperties = new Dictionary<string, int>();
+        private enum ResolveOutcome
+        {
+            Resolved,
+            Missing,
+            /// <summary>
+            /// The property is in a reference cycle or depends on one.
+            /// </summary>
+            Circular
+        }
+
+        /// <summary>
+        /// The finished result for one property; the value is empty when the outcome is Circular.
+        /// </summary>
+        private sealed class PropertyResolution
+        {
+            public PropertyResolution(ResolveOutcome outcome, string value)
+            {
+                Outcome = outcome;
+                Value = value;
+            }
+
+            public readonly ResolveOutcome Outcome;
+            public readonly string Value;
+        }
+
+        private readonly IDictionary<string, PropertyResolution> m_ResolvedProperties = new Dictionary<string, PropertyResolution>();
         private readonly XmlDocument m_Document = new XmlDocument();
     }
 
